The daily bank bonus pays the same flat amount whether a player claims it every day or once a month. There is nothing that rewards coming back on consecutive days, and nothing to show a player how many days in a row they have claimed. Add a daily streak: each consecutive claim should pay a little more than the last, up to a limit, and a missed day should start the streak over. The extra per day and the limit should be settings. The bank screen also needs the current streak, the best streak and tomorrow's payout so it can show them.

Today the bonus rests on two settings in the Bank section. `bonusAmount` holds the payout and `lastBonus` holds a yyyy-MM-dd text. `BonusReady` is true whenever the stored text differs from `Today`. `MarkBonusClaimed` writes `Today` into it, and `BonusAmount` returns the configured value unchanged. A claim yesterday and a claim three weeks ago therefore look the same, and every claim pays exactly `bonusAmount.Value`. The state needed to reward consecutive days is close by, because the last claim date is already stored. What is missing is a count of how many days in a row led up to that date.

I want the streak to live next to `lastBonus` as two more entries, filled in by the game the same way `LastBonusDay` is. `BonusStreak` records the day number of the last claim and `BestBonusStreak` records the longest run. Two player-facing settings go with them. `StreakBonusPercent` is the extra per day as a percentage of `DailyBonus`, from 0 to 100, where 0 turns streaks off. `StreakMaxDays` is the day after which the bonus stops growing, from 1 to 30. I leave the existing `LastBonusDay` format alone, so saved files from before keep working and `BonusReady` keeps its exact meaning.

The core is a private `StreakDay`: the day number that a claim today would count as. If `lastBonus` equals `Today`, the player has already claimed, so it is the stored streak. If it equals the new `Yesterday` string, it is the stored streak plus one. Anything else, an empty string, an older date or a date in the future, gives 1. I keep the plain string comparison the file already uses, instead of parsing dates, because the stored text is always written by `MarkBonusClaimed` in the same format. `Yesterday` is built from `DateTime.Now.AddDays(-1)` with the same format string as `Today`, so the two stay consistent.

`StreakDay` applies `Mathf.Max(1, stored)` in the Today and Yesterday cases. This covers players upgrading from a build without the streak entry. Their `BonusStreak` reads 0, but a non-empty `lastBonus` of yesterday proves they claimed at least once. They get day 2 rather than day 1, and a same-day value of 0 reads as 1 rather than 0. A hand-edited negative streak is treated as 1 for the same reason.

I keep the name `BonusAmount` because the bank code already reads it to pay out. I make it return the amount for `StreakDay` through a small `AmountForDay` helper: base plus base times percent times (day − 1) over 100, with the day clamped to the cap. `StreakDay` gives the same number before and after `MarkBonusClaimed` on the same day. So a caller that pays `BonusAmount` and then shows it in a message after marking the claim sees the same figure both times. If the amount were computed from the stored streak alone, it would jump by one step between the payment and the message, and that is why I rejected that approach.

With the defaults, base 250, 10 percent and a 7-day cap, the present code pays 250 on every claim. Under the new lines day 1 pays 250. Day 2 pays 250 + 250·10·1/100 = 275, day 3 pays 300, and day 7 pays 250 + 250·10·6/100 = 400. Day 10 is clamped to day 7 and stays at 400. If a day is missed, the next claim sees a `lastBonus` that is neither today nor yesterday, so `StreakDay` is 1 and it pays 250 again. With `StreakBonusPercent` set to 0, every day pays 250, which is exactly today's behaviour.

Overflow is not a concern within the accepted ranges. The worst case is 100000·100·29 = 290,000,000, which fits in an int, and BepInEx holds the values to their `AcceptableValueRange` bounds. The integer division truncates. With base 7 and 10 percent, day 2 pays 7 + 70/100 = 7 because the 0.7 extra rounds down. I accept that rather than introduce float rounding into money.

`MarkBonusClaimed` now has to advance the streak. It computes `StreakDay` first, because that reads the old `lastBonus`. It then stores that day into `bonusStreak`, raises `bestStreak` if needed, and only then writes `Today`. A second call on the same day returns early. The old version wrote the same date again, which had no effect, so this early return changes nothing for callers and prevents a double call from bumping the streak.

For the bank screen I add public read-only views. `BonusStreak` is the live streak: the stored count while the last claim was today or yesterday, and 0 once a day has been missed. This way a lapsed streak does not display as alive. `BestBonusStreak` takes the larger of the stored best and the live streak, so a hand-edited best lower than the streak cannot show something odd. `BonusTomorrow` is `AmountForDay(StreakDay + 1)`, which is what tomorrow pays assuming today is claimed. `BonusStreakText` gives a ready-made line such as "3-day streak (best 5)", "best streak 5" or "no streak yet". The `BonusWait` text stays exactly as it is, because callers already show it.

The doc comment on `lastBonus` says any stored text other than today's counts as unclaimed. That remains true for `BonusReady`, but the field now also decides whether the streak continues, so I extend the comment to say yesterday's date carries the streak forward. The new fields get their own short description of how they combine.

There are edge cases around the clock. A claim made just before local midnight is computed and marked within the same call sequence. In the worst case the payout uses one day's streak and the mark uses the next, a one-step discrepancy at a single instant that I accept. If the player moves the clock backwards, `lastBonus` looks like a future date, which is neither today nor yesterday, so the streak resets to 1. That is the safe direction, and `BonusReady` behaves as it did before.

A test should pin down several things. With a fresh config, `BonusAmount` equals `DailyBonus` and `BonusStreak` is 0. With `LastBonusDay` set to yesterday and `BonusStreak` set to 2, `BonusAmount` is base·1.2 under the defaults, and after `MarkBonusClaimed` it is still that value, with the streak at 3 and the best at least 3. A second `MarkBonusClaimed` keeps the streak at 3. With `LastBonusDay` two days back, the amount falls back to the base and `BonusStreak` reads 0. The cap should hold with a stored streak of 20, and a percent of 0 should always give the base.

Nothing outside the Bank members needs to change here. The bank app probably only reads `BonusReady`, `BonusAmount`, `BonusWait` and `MarkBonusClaimed`, and all of those keep their names and signatures. The new views are there for that screen to pick up later.

@@ -57,9 +57,19 @@
         private readonly ConfigEntry<int> bonusAmount;
         /// <summary>
         /// Holds a yyyy-MM-dd text compared by plain string equality in BonusReady, so any stored
-        /// text other than today's date counts as unclaimed.
+        /// text other than today's date counts as unclaimed. Yesterday's date also keeps the
+        /// streak going; any other date starts it over at day 1.
         /// </summary>
         private readonly ConfigEntry<string> lastBonus;
+        /// <summary>
+        /// Every day in a row past the first adds streakPercent of the base bonus, up to streakCap
+        /// days. bonusStreak is the day number of the last claim and bestStreak the longest run;
+        /// both are written only by MarkBonusClaimed.
+        /// </summary>
+        private readonly ConfigEntry<int> streakPercent;
+        private readonly ConfigEntry<int> streakCap;
+        private readonly ConfigEntry<int> bonusStreak;
+        private readonly ConfigEntry<int> bestStreak;
         private readonly ConfigEntry<string> friendName;
         private readonly ConfigEntry<string> ollamaUrl;
         private readonly ConfigEntry<string> ollamaModel;
@@ -141,6 +151,12 @@
             volume = config.Bind("Phone", "MusicVolume", 0.6f, new ConfigDescription("Music volume.", new AcceptableValueRange<float>(0f, 1f)));
             bonusAmount = config.Bind("Bank", "DailyBonus", 250, new ConfigDescription("Money you get once per real day.", new AcceptableValueRange<int>(1, 100000)));
             lastBonus = config.Bind("Bank", "LastBonusDay", "", "The real day you last took the bonus (filled in by the game).");
+            streakPercent = config.Bind("Bank", "StreakBonusPercent", 10,
+                new ConfigDescription("Extra bonus for each day in a row, as a percent of DailyBonus (0 turns streaks off).", new AcceptableValueRange<int>(0, 100)));
+            streakCap = config.Bind("Bank", "StreakMaxDays", 7,
+                new ConfigDescription("After this many days in a row the bonus stops growing.", new AcceptableValueRange<int>(1, 30)));
+            bonusStreak = config.Bind("Bank", "BonusStreak", 0, "Days in a row you took the bonus (filled in by the game).");
+            bestStreak = config.Bind("Bank", "BestBonusStreak", 0, "Your longest bonus streak (filled in by the game).");
             friendName = config.Bind("Messages", "FriendName", "Forge", "Name of your AI friend.");
             ollamaUrl = config.Bind("Messages", "OllamaUrl", "http://127.0.0.1:11434", "Where Ollama runs on this PC.");
             ollamaModel = config.Bind("Messages", "OllamaModel", "forge-gemma", "Ollama model your friend uses.");
@@ -182,7 +198,23 @@
         public string SizeName { get { return size.Value <= 0 ? "Small" : (size.Value >= 2 ? "Large" : "Medium"); } }
         public bool SoundOn { get { return sound.Value; } }
         public string FriendName { get { return friendName.Value; } }
-        public int BonusAmount { get { return bonusAmount.Value; } }
+        /// <summary>
+        /// The payout for the streak day a claim today counts as (or did count as, once claimed),
+        /// so callers read the same value before and after MarkBonusClaimed on the same day.
+        /// </summary>
+        public int BonusAmount { get { return AmountForDay(StreakDay); } }
+        /// <summary>
+        /// What tomorrow pays, assuming today's bonus is (or was) taken.
+        /// </summary>
+        public int BonusTomorrow { get { return AmountForDay(StreakDay + 1); } }
+
+        // Day 1 pays the base; each later day adds streakPercent of it, clamped at streakCap days.
+        // With 250, 10% and 7 days: 250, 275, 300 ... 400, and 400 from then on.
+        private int AmountForDay(int day)
+        {
+            int extraDays = Mathf.Clamp(day, 1, Mathf.Max(1, streakCap.Value)) - 1;
+            return bonusAmount.Value + bonusAmount.Value * Mathf.Max(0, streakPercent.Value) * extraDays / 100;
+        }
 
         // --- a tiny bit of shared helper for the apps ---
         public void Notify(string title, string text, string icon) { Ui.Notify(title, text, icon); }
@@ -206,12 +238,54 @@
         public void ToggleSound() { sound.Value = !sound.Value; if (!sound.Value) Synth.StopTune(); }
 
         private static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
+        private static string Yesterday { get { return DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"); } }
         /// <summary>
         /// This compares local calendar dates, so the bonus becomes ready again at local midnight
         /// rather than 24 hours after the claim.
         /// </summary>
         public bool BonusReady { get { return lastBonus.Value != Today; } }
-        public void MarkBonusClaimed() { lastBonus.Value = Today; }
+
+        /// <summary>
+        /// The streak day a claim today counts as: the stored streak if today is already claimed,
+        /// one more than it if the last claim was yesterday, and 1 after a missed day or none.
+        /// A stored 0 next to a real date (saved before streaks existed) counts as 1.
+        /// </summary>
+        private int StreakDay
+        {
+            get
+            {
+                int stored = Mathf.Max(1, bonusStreak.Value);
+                string last = lastBonus.Value;
+                if (last == Today) return stored;
+                if (last == Yesterday) return stored + 1;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The live streak: the stored count while the last claim was today or yesterday, and 0
+        /// once a day has been missed.
+        /// </summary>
+        public int BonusStreak
+        {
+            get
+            {
+                string last = lastBonus.Value;
+                return (last == Today || last == Yesterday) ? Mathf.Max(1, bonusStreak.Value) : 0;
+            }
+        }
+        public int BestBonusStreak { get { return Mathf.Max(BonusStreak, bestStreak.Value); } }
+
+        public void MarkBonusClaimed()
+        {
+            // A second claim on the same day changes nothing. StreakDay reads the old date, so it
+            // is taken before the date moves to today.
+            if (lastBonus.Value == Today) return;
+            int day = StreakDay;
+            bonusStreak.Value = day;
+            if (day > bestStreak.Value) bestStreak.Value = day;
+            lastBonus.Value = Today;
+        }
         public string BonusWait
         {
             get
@@ -220,6 +294,20 @@
                 // 2:30, which shows as "again in 2h 30m".
                 TimeSpan t = DateTime.Today.AddDays(1) - DateTime.Now;
                 return "again in " + ((int)t.TotalHours) + "h " + t.Minutes + "m";
+            }
+        }
+
+        /// <summary>
+        /// A short streak line for the bank screen: "3-day streak (best 5)" while a streak is
+        /// alive, otherwise "best streak 5", or "no streak yet" before the first claim.
+        /// </summary>
+        public string BonusStreakText
+        {
+            get
+            {
+                int now = BonusStreak, best = BestBonusStreak;
+                if (now > 0) return now + "-day streak (best " + best + ")";
+                return best > 0 ? "best streak " + best : "no streak yet";
             }
         }
 
